The custom button allocates fresh GDI+ objects on every repaint. Each paint builds three solid brushes, one of them always white, plus a new StringFormat chosen by a switch over TextAlign, and disposes all of them at the end. These buttons are used across every form and toolbar, and repaint on hover, press, release and focus changes, so this is steady native allocation churn for output that rarely changes. The button should paint the same pixels as today while reusing its drawing objects between paints, and should release them when the control is disposed.

OnPaint is the only hot path in this control. The constructor sets UserPaint and AllPaintingInWmPaint, so every invalidation runs this method in full. The button base class invalidates on mouse enter, leave, down and up, and on focus changes, so a single click on one of these buttons causes several paints in a row. The control appears all over the application, in toolbars, dialogs and the patient panel, and a form with many of them does this work for each one.

Each paint today opens three using blocks: `bbr` as a SolidBrush of trueBackColor, `wbr` as a SolidBrush of Color.White, and `fbr` as a SolidBrush of the text colour. It also calls `TextAlignToFormat(TextAlign)`, which creates a new StringFormat, runs the switch and hands it back to be disposed. That is four native object creations and four native deletions per paint. The drawing they support is tiny: two rectangle fills and one DrawString.

None of these objects needs to be per-paint. The white brush never changes, and Brushes.White from System.Drawing already gives a shared, immutable white brush that must not be disposed, so it can replace `wbr` outright. The background and text brushes change colour only when the mouse handlers or the Enabled state change the colour they should carry. A SolidBrush's Color can be reassigned, and that is one native colour update on an existing brush instead of a create/delete pair. So I keep two SolidBrush fields, `backBrush` and `textBrush`, for the control's lifetime. OnPaint assigns `backBrush.Color = trueBackColor` and assigns the chosen text colour to `textBrush` just before drawing. The fields trueBackColor and trueForeColor stay the source of truth, so OnMouseDown, OnMouseUp and OnCreateControl need no change.

I considered moving the colour updates into the mouse handlers so OnPaint would not touch the brushes at all. That would spread brush handling across three handlers and OnCreateControl, and the text brush also depends on Enabled, which no handler here tracks. Setting the colour at paint time keeps everything in one place and matches exactly what the old code drew.

The StringFormat is the other allocation. Its content depends only on TextAlign. Rather than override or hook anything on the base class, I cache the format together with the alignment it was built for. A small method, GetTextFormat, returns the cached instance when `textFormatAlign` equals the current TextAlign. Otherwise it disposes the old format, calls TextAlignToFormat again and records the new alignment. The first paint always builds the format because the field starts as null. That matters because the default value of `textFormatAlign` is zero, which is not one of the ContentAlignment members, so the null check has to come first. TextAlignToFormat keeps its switch and its default near/near behaviour for unlisted values, but its comment says a new format is built and disposed on every paint. That is no longer true, so the comment must say it runs only when the cached format does not match, and that the caller owns the result.

Because the control now owns native objects that outlive a paint, it needs a Dispose(bool) override. With `disposing` true it disposes both brushes and the cached format, then calls the base. The brushes are readonly fields created in their initialisers with the same starting colours as trueBackColor and trueForeColor, so they are never null. The format may be null if the button was never painted, so that one needs a null check. The class header comment also gets a sentence saying that OnPaint feeds the colour fields into long-lived brushes and reuses one format, so a reader of the top block is not misled into thinking paint is allocation-free by accident.

While restructuring OnPaint I also read ClientRectangle once into a local `client`. The old code read the property seven times per paint, each read building a new Rectangle from the client size. The local has the same value throughout one paint, so the white fill, the inset background and the text rectangle all use the same geometry as before. Removing the nested usings also takes two levels of indentation out of the method, which makes the remaining work easier to read.

Now the output for two examples. Take an unfocused 100x30 button, enabled, with BackColor set. Before the change, the first paint creates brushes for BackColor, white and the initial trueForeColor of (36,77,99), fills (0,0,100,30) white, fills (1,1,98,28) with BackColor and draws the text in (0,3,100,30) with a fresh MiddleCenter format, then frees all four objects. After the change, the first paint sets backBrush to BackColor and builds one MiddleCenter format. It fills the same two rectangles, draws the same text with textBrush at (36,77,99), and keeps everything. Every later paint with unchanged state creates nothing. On mouse down, trueBackColor becomes (139,188,220) and trueForeColor becomes White. The next paint reassigns both brush colours and draws what the old code would have drawn.

For the second example, a caller sets TextAlign from MiddleCenter to MiddleRight on a button that has already painted. The next paint sees that `textFormatAlign` is MiddleCenter, which is not the current MiddleRight. It disposes the cached format, builds one with Far alignment across and Center down, and stores MiddleRight. The text lands exactly where the old per-paint format put it. If the button is disabled, textBrush gets disableForeColor while backBrush keeps the current trueBackColor, the same split as before.

There are a few edge cases. If DisableForeColor is set while disabled, the control still does not repaint by itself, and the new colour still shows at the next paint, as the property's comment says. Brushes.White must never be disposed, and nothing here does. Painting after Dispose would throw on the disposed brushes, but a disposed control does not receive paint messages, so that case does not arise in practice. ChangeRectangle and MintoMax are untouched, so tiny sizes still clamp the inner rectangle as before.

Callers construct these buttons with object initialisers that set Text, Size, Location, Anchor, Dock, Enabled and DialogResult. None of that touches the members I change, and nothing public is renamed or added apart from the protected Dispose override. The designer-visible DisableForeColor property is unchanged.

A test should pin down that rendering is identical. For a 100x30 button with a known BackColor, DrawToBitmap should give white at (0,0) and BackColor at (1,1). Calling DrawToBitmap twice should give identical bitmaps. Changing TextAlign between two renders should move the text, which shows the cached format is rebuilt. Disposing a painted button and disposing a never-painted one should both complete without throwing.

@@ -5,7 +5,8 @@
  * switch the shared fields trueBackColor and trueForeColor between a pressed colour pair and the
  * control's BackColor and ForeColor, and OnPaint reads those fields. OnCreateControl copies
  * BackColor into trueBackColor before the first paint, while trueForeColor keeps its starting
- * value until the first mouse release.
+ * value until the first mouse release. OnPaint pushes those colours into two brushes that live as
+ * long as the control, and reuses one text format until TextAlign changes; Dispose releases them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +50,18 @@
         /// </summary>
         private Color trueForeColor = Color.FromArgb(36, 77, 99);      /* 字体颜色 */
 
+        /// <summary>
+        /// Brushes reused by every paint. OnPaint only sets their colour; Dispose releases them.
+        /// </summary>
+        private readonly SolidBrush backBrush = new SolidBrush(Color.FromArgb(205, 234, 252));
+        private readonly SolidBrush textBrush = new SolidBrush(Color.FromArgb(36, 77, 99));
+        /// <summary>
+        /// Text layout for textFormatAlign, built on the first paint and rebuilt only when
+        /// TextAlign no longer matches it.
+        /// </summary>
+        private StringFormat textFormat;
+        private ContentAlignment textFormatAlign;
+
         public DisableColorCustButton()
         {
             // UserPaint hands all painting to OnPaint. AllPaintingInWmPaint with double buffering
@@ -61,50 +74,46 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            using (Brush bbr = new SolidBrush(trueBackColor))
-            {
-                using (Brush wbr = new SolidBrush(Color.White))
-                {
-                    // Paint works on the whole client area, so a partial repaint draws the border
-                    // and text where a full one does.
-                    Rectangle backRect = ClientRectangle;
-
-                    // A focused button keeps a 2-pixel white border and an unfocused one keeps 1
-                    // pixel. For example, a 100x30 button gives a background of (1,1,98,28)
-                    // unfocused and (2,2,96,26) focused.
-                    if (Focused)
-                    {
-                        backRect = ChangeRectangle(ClientRectangle, -2, -2);
-                    }
-                    else
-                    {
-                        backRect = ChangeRectangle(ClientRectangle, -1, -1);
-                    }
-                    //先绘制白底再绘制一个小点的保留白边
-                    pevent.Graphics.FillRectangle(wbr, ClientRectangle);
-                    pevent.Graphics.FillRectangle(bbr, backRect);
-
-                    Color textColor = trueForeColor;
-
-                    // Disabling changes only the text colour; the background stays the current
-                    // trueBackColor.
-                    if (!Enabled)
-                    {
-                        textColor = disableForeColor;
-                    }
-                    
-                    // The text is pushed down by 3 pixels. The rectangle keeps its full height, so
-                    // its bottom edge lies outside the client area.
-                    using (Brush fbr = new SolidBrush(textColor))
-                    using (StringFormat format = TextAlignToFormat(TextAlign))
-                    {
-                        /* 画文字 */
-                        pevent.Graphics.DrawString(Text,Font,fbr,new Rectangle(ClientRectangle.X, ClientRectangle.Y+3, ClientRectangle.Width, ClientRectangle.Height),
-                        format);
-                        
-                    }
-                }
-            }
+            // Paint works on the whole client area, so a partial repaint draws the border
+            // and text where a full one does.
+            Rectangle client = ClientRectangle;
+            Rectangle backRect;
+
+            // A focused button keeps a 2-pixel white border and an unfocused one keeps 1
+            // pixel. For example, a 100x30 button gives a background of (1,1,98,28)
+            // unfocused and (2,2,96,26) focused.
+            if (Focused)
+            {
+                backRect = ChangeRectangle(client, -2, -2);
+            }
+            else
+            {
+                backRect = ChangeRectangle(client, -1, -1);
+            }
+
+            // The brushes are kept for the control's lifetime; a paint only sets their colour.
+            backBrush.Color = trueBackColor;
+
+            //先绘制白底再绘制一个小点的保留白边
+            pevent.Graphics.FillRectangle(Brushes.White, client);
+            pevent.Graphics.FillRectangle(backBrush, backRect);
+
+            Color textColor = trueForeColor;
+
+            // Disabling changes only the text colour; the background stays the current
+            // trueBackColor.
+            if (!Enabled)
+            {
+                textColor = disableForeColor;
+            }
+            textBrush.Color = textColor;
+
+            // The text is pushed down by 3 pixels. The rectangle keeps its full height, so
+            // its bottom edge lies outside the client area. The format is the cached one for
+            // the current TextAlign and is not disposed here.
+            /* 画文字 */
+            pevent.Graphics.DrawString(Text, Font, textBrush, new Rectangle(client.X, client.Y + 3, client.Width, client.Height),
+                GetTextFormat());
         }
 
         /* 初始化重写，颜色值为后台属性 */
@@ -137,11 +146,30 @@
             base.OnMouseUp(mevent);
         }
 
+        /* 文字格式缓存 */
+        private StringFormat GetTextFormat()
+        {
+            // The cached format remembers the alignment it was built for, so it is rebuilt only
+            // when TextAlign differs. The null check comes first because the stored alignment
+            // starts as 0, which is no ContentAlignment member.
+            if (textFormat == null || textFormatAlign != TextAlign)
+            {
+                if (textFormat != null)
+                {
+                    textFormat.Dispose();
+                }
+                textFormat = TextAlignToFormat(TextAlign);
+                textFormatAlign = TextAlign;
+            }
+            return textFormat;
+        }
+
         /* 文字对齐转换 */
         private StringFormat TextAlignToFormat(ContentAlignment align)
         {
-            // A new StringFormat is built on every paint call, and disposed there. Any alignment
-            // not listed leaves the default near/near alignment.
+            // A new StringFormat is built only when the cached one in GetTextFormat does not match
+            // TextAlign; the caller owns it. Any alignment not listed leaves the default near/near
+            // alignment.
             StringFormat sfmt = new StringFormat();
 
             // The horizontal part of each ContentAlignment goes to Alignment and the vertical part
@@ -221,5 +249,21 @@
             }
             return value;
         }
+
+        /* 释放画刷和文字格式 */
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                backBrush.Dispose();
+                textBrush.Dispose();
+                if (textFormat != null)
+                {
+                    textFormat.Dispose();
+                    textFormat = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
